A heating coil report should leave out the coil's own efficiency and consumption when a heating group supplies its heat. Today that only works if the primary collection is precisely a HeatingGroup. If the collection is a more specialised kind of heating group, the report still adds the Efficiency and Consumption rows, as if the coil used energy by itself, which misleads anyone reading the figures. Any kind of heating group should be treated as a heating group in both summaries. Coils with no primary collection, or with a collection that is not a heating group, must keep both rows.

Both summaries decide whether the coil answers for its own energy with the same condition: the primary collection is null, or its GetType() differs from typeof (HeatingGroup). That comparison looks at the runtime type alone and takes no account of inheritance. An object whose class derives from HeatingGroup therefore fails to count as one, and the comment above the property test says so outright. The Efficiency row goes in, and the Consumption row follows it, because the second method repeats the condition.

I think that is the wrong answer for this report. What matters is whether a heating group supplies the coil, and a specialised heating group supplies it just as a plain one does. Printing a coil efficiency and a coil consumption beside a collection that already provides the heat invites the reader to attribute that energy to the coil. Subclassing is probably an ordinary shape here too, since the report's own constructor takes a HeatingCoil and passes its COM object on to a base constructor. Whether GetPrimaryCollection ever returns a derived heating group today still has to be checked, but the report should not depend on the answer.

The natural test is the is operator, which accepts HeatingGroup and everything derived from it. It is also false for null, so a missing collection lands on the side where the coil reports its own energy, with no separate null comparison. I could swap the operator into both conditions and stop there, but the rule would still be written twice, and the comment in GetResultsSummary promises that Consumption appears exactly when Efficiency does. One private method, ReportsOwnEnergy, makes that promise hold for the same collection by construction. I take its parameter as object because the question is only about the runtime type.

Some concrete inputs show the difference. Take a collection whose class derives from HeatingGroup. Under the present lines the null comparison is false, the type comparison is true, and both rows are added. Under the new lines the is test is true, ReportsOwnEnergy returns false, and neither row is added. For a plain HeatingGroup the present condition is false and the new method also returns false, so the rows stay out as they do now. For null, the present condition is true at its first half, and the new method returns true because null is HeatingGroup is false, so both rows remain.

A collection of some unrelated class behaves as before as well: its type differs from HeatingGroup today, and it is not a HeatingGroup under the new test, so the coil still shows its efficiency and consumption. The row for the collection itself is untouched. It is added before the test runs, and a null collection still goes to SummarisePlantGroup. I also keep the separate fetch in each method, because the two summaries are independent calls and neither should rely on the other having run first. The constructor keeps its signature, so TPDSummary goes on building the report from a component as it does now.

The comments need as much care as the condition. The file header says the rows depend on the collection not being exactly a HeatingGroup, and the note in GetPropertySummary describes the exact comparison as intended. Both become false, so the header has to state that derived classes count, and the note should simply say when the efficiency is the coil's own. The explanation about inheritance belongs with the shared rule, where anyone tempted to return to a type comparison will read it.

A test should pin down four collections: none, a plain HeatingGroup, a class derived from HeatingGroup, and an unrelated collection. For each it should check the Efficiency key in the property summary and the Consumption key in the results summary, and that the two are always present or absent together. The derived case is the one that fails today. If the COM objects make a real coil awkward to build in a test, the rule is small enough that a report checked against a suitable model would probably serve.

@@ -1,7 +1,7 @@
 /*
  * Reports a heating coil's settings and its annual sensible heating load. Efficiency and
- * consumption rows are added only when the coil's primary collection is missing or is not exactly
- * a HeatingGroup.
+ * consumption rows are added only when the coil's primary collection is missing or is not a
+ * HeatingGroup. A collection of a class derived from HeatingGroup counts as a HeatingGroup.
  */
 using System.Collections.Generic;
 using CYDAFEN.ReportGenerator.Data.Enums;
@@ -20,6 +20,23 @@
 		/// </summary>
 		public HeatingCoilReport(HeatingCoil component) : base((TPD.HeatingCoil)component.COMComponent) { }
 
+		/// <summary>
+		/// Tells whether the coil's own efficiency and consumption belong in the report. They do
+		/// when the coil has no primary collection, or has one that is not a heating group.
+		/// </summary>
+		/// <param name="primaryPlantCollection">
+		/// The coil's primary collection, or null when it has none.
+		/// </param>
+		/// <remarks>
+		/// A class derived from HeatingGroup still supplies the coil with heat, so it is treated
+		/// in the same way as HeatingGroup itself. Do not compare exact types here.
+		/// </remarks>
+		private static bool ReportsOwnEnergy(object primaryPlantCollection)
+		{
+			// "is" gives false for null, so a missing collection needs no test of its own.
+			return !(primaryPlantCollection is HeatingGroup);
+		}
+
 		public Dictionary<string, string> GetPropertySummary()
 		{
 			// Setpoint is the only row passed the coil itself and the value 1 along with its
@@ -35,9 +52,9 @@
 			// null collection is still passed to SummarisePlantGroup.
 			var primaryPlantCollection = GetPrimaryCollection();
 			propertySummary.Add(RM.GetString("Component_HeatingCollection"), TPDSummary.SummarisePlantGroup(primaryPlantCollection));
-			// This is an exact type comparison, so a class derived from HeatingGroup does not
-			// count as one and still adds the efficiency row.
-			if (primaryPlantCollection == null || primaryPlantCollection.GetType() != typeof (HeatingGroup))
+			// The efficiency is the coil's own only when no heating group of any kind supplies
+			// its heat.
+			if (ReportsOwnEnergy(primaryPlantCollection))
 			{
 				propertySummary.Add(RM.GetString("Component_Efficiency"), TPDSummary.SummariseProfileData(Efficiency, UnitType.typeDimensionless));
 			}
@@ -50,10 +67,10 @@
 			{
 				{SystemsResultType.SensibleHeatingLoad.ToFullString(), TPDSummary.SummariseAnnualResult(this, SystemsResultType.SensibleHeatingLoad, true, UnitType.typeThermalEnergyLarge)}
 			};
-			// Fetched again here, and tested the same way as above, so Consumption appears exactly
-			// when Efficiency does.
+			// Fetched again here, and put to the same test as in GetPropertySummary, so
+			// Consumption appears exactly when Efficiency does.
 			var primaryPlantCollection = GetPrimaryCollection();
-			if (primaryPlantCollection == null || primaryPlantCollection.GetType() != typeof (HeatingGroup))
+			if (ReportsOwnEnergy(primaryPlantCollection))
 			{
 				resultsSummary.Add(SystemsResultType.Consumption.ToFullString(), TPDSummary.SummariseAnnualResult(this, SystemsResultType.Consumption, true, UnitType.typeThermalEnergyLarge));
 			}
